The floating gun's close-range attack gives the player no warning. The moment the gun comes within skill range horizontally, it goes straight into the strike, so there is nothing to read and no time to step away. We want an optional wind-up between arriving and striking: for a configurable time the gun stays where it stopped, visibly trembling, and then strikes from that spot, even if the player has moved off. The length, the animation shown and the strength and speed of the tremble should be adjustable. With no wind-up time set, which is the default, the attack must behave exactly as it does today.

The approach ends on one test. Each time it runs, it compares the horizontal distance between the gun and the current player with the gun's SkillRange, and once that distance is no greater than the range it changes state to RunSkill and returns. Nothing sits between those two facts, so arriving and striking are the same moment. For a player, the only cue is the gun's rush itself, and by the time the rush is over the attack has already begun.

Take a gun at x = 3.5, a player at x = 2 and a SkillRange of 2. The distance is 1.5, the test passes, and the present code goes to RunSkill on that very update. It makes no difference whether the gun was already close or has just crossed half the screen. No value can be tuned to open a gap here, because the transition is unconditional once the range test succeeds.

The shape of the class suggests the answer. Each phase of the attack is its own state with its own identifier, field and registration, and the phases that have something to tune carry it as public members, as RunSkill does with nSkillAnimId. A pause with a length, an animation and a movement of its own is another phase, so I make it a state called WindUp, placed between the approach and the strike.

The alternative would be a countdown inside the approach. I decide against it because the approach evaluates its range test every time it executes: a player stepping away during the countdown would fail the test, and I would need a flag to stop the gun chasing again. A delay inside RunSkill has a similar cost, since that state would then have two halves, one that waits and one that strikes. A separate state keeps both neighbours as they are, apart from the destination the approach chooses.

The default has to leave every existing boss alone, so the duration starts at 0 and the approach picks its destination by that value. If it is greater than zero the gun goes to WindUp, otherwise it goes to RunSkill as now. I put the decision in the approach rather than letting WindUp enter and immediately leave, because passing through a zero-length state could cost an update and would touch the animation. With the branch in front, the example above still goes from a distance of 1.5 straight to RunSkill.

With the duration set to 0.5, the same gun enters WindUp instead. It notes its local position, starts counting from zero, and adds Time.deltaTime on each execution until the total reaches 0.5, then changes to RunSkill. If the player runs to x = -1 in the meantime the distance becomes 4.5, well outside the range of 2, and the gun still strikes from x = 3.5, assuming its parent has not moved. That is deliberate: a warning is only worth giving if acting on it pays off, so I do not test the range a second time.

A pause alone could look like a hitch, so the gun also needs to show something. The default wind-up animation is 1, which should be what the gun shows between shots, so on its own it would hardly stand out. I therefore add a small sideways tremble, a sine of the elapsed time scaled by a distance of 0.05 and a speed of 40. At 0.1 seconds the sine of 4 is about -0.757, which puts the gun roughly 0.038 units to the left of where it stopped, measured in local space. Setting the distance to 0 turns the tremble off and leaves a plain hold.

I drive the tremble from elapsed time and not from random numbers, for two reasons. It is repeatable, and it freezes with the countdown when the game's time scale is zero, whereas random jitter would keep shaking through a pause. Working from the remembered local position also means each frame's offset is absolute, so errors cannot build up, and the gun keeps following its parent while it waits. Leaving the state puts that position back, so the strike starts exactly where the approach ended.

For the animation, I start it only when animFloatgun differs from the chosen number, and I then store the number in animFloatgun. That keeps the gun's record of its current animation truthful and avoids restarting a clip that is already playing. Someone with a dedicated charge animation can enter its number, and the strike's own animation, 3 by default, should then take over in RunSkill.

Compatibility needs a little care in two spots. The new enum member goes after MoveBack, although it comes earlier in the sequence, so the numeric values of the existing states do not shift. The existing state fields keep their names and types. That matters because the boss component obtains this one through ToolsUseful.DefaultGetComponent and assigns _bossAi on _stateMoveCloseToPlayer directly. The same route works for setting the wind-up duration on a component that is created at run time. The summary at the top of the source speaks of four states and of RunSkill following the approach, so it has to mention the fifth.

One thing still has to be checked outside this class: how the gun decides that its skill has ended. If that signal comes from the skill animation or effect, a longer lead-in is harmless. If it comes from a timer that starts with the skill, a long wind-up could use up that time before the strike begins, and the strike would then probably wait for a signal that has already passed. A slow approach would carry the same risk today, but a wind-up adds to it, so the value should be tried against the real gun.

A test should pin down four things. With a duration of 0, meeting the range test leads to RunSkill directly and never to WindUp. With 0.5, the state stays WindUp until the accumulated time reaches 0.5 and then becomes RunSkill. Moving the player out of range during the wait does not send the gun back to the approach. And the local position on entering RunSkill equals the one on entering WindUp, whatever the tremble settings are.

@@ -1,7 +1,8 @@
 /*
- * Adds a close-range attack to a FloatGun through a four-state machine. When the gun raises its
+ * Adds a close-range attack to a FloatGun through a five-state machine. When the gun raises its
  * skill-start event, MoveCloseToPlayer saves the gun's local position and pulls it toward the
- * player until it is within skill range horizontally. RunSkill then plays the skill animation and
+ * player until it is within skill range horizontally. WindUp, entered only when it has a duration,
+ * holds the gun there as a warning before the strike. RunSkill then plays the skill animation and
  * effect and waits for the gun's skill-end event. MoveBack eases the gun back to the saved local
  * position, and Normal re-enables the gun. Vertical BossAI movement is switched off from the
  * approach until MoveBack exits.
@@ -16,7 +17,8 @@
         Normal,
         MoveCloseToPlayer,
         RunSkill,
-        MoveBack
+        MoveBack,
+        WindUp
     }
 
     #region Inspector-define
@@ -27,6 +29,7 @@
     #region Set at runtime
     public FloatCloseCombatState_Normal _stateNormal = new FloatCloseCombatState_Normal();
     public FloatCloseComBatState_MoveCloseToPlayer _stateMoveCloseToPlayer = new FloatCloseComBatState_MoveCloseToPlayer();
+    public FloatCloseComBatState_WindUp _stateWindUp = new FloatCloseComBatState_WindUp();
     public FloatCloseComBatState_RunSkill _stateRunSkill = new FloatCloseComBatState_RunSkill();
     public FloatCloseComBatState_MoveBack _stateMoveBack = new FloatCloseComBatState_MoveBack();
 
@@ -46,6 +49,7 @@
         FSM = new FiniteStateMachine<FloatCloseCombat, States>(this);
         FSM.RegisterState(_stateNormal);
         FSM.RegisterState(_stateMoveCloseToPlayer);
+        FSM.RegisterState(_stateWindUp);
         FSM.RegisterState(_stateRunSkill);
         FSM.RegisterState(_stateMoveBack);
     }
@@ -175,13 +179,83 @@
         // Only horizontal distance is compared with the gun's skill range.
         if (Mathf.Abs(v3Pos.x - GameManager.Instance.curPlayer.transform.position.x) <= entity.gunFloat.SkillRange)
         {
-            entity.ChangeState(FloatCloseCombat.States.RunSkill);
+            // Without a wind-up duration the strike starts at once.
+            entity.ChangeState(entity._stateWindUp._fWindUpDuration > 0f
+                ? FloatCloseCombat.States.WindUp
+                : FloatCloseCombat.States.RunSkill);
             return;
         }
 
         // SmoothDamp heads for the player's full position over about 0.2 s; _v3Vel carries the
         // damping speed between frames.
         entity.transform.position = Vector3.SmoothDamp(entity.transform.position, GameManager.Instance.playerTeam.curPlayer.transform.position, ref _v3Vel, _fMoveToPlayerDuration);
+    }
+}
+
+[System.Serializable]
+public class FloatCloseComBatState_WindUp : FSMState<FloatCloseCombat, FloatCloseCombat.States>
+{
+    /// <summary>
+    /// Seconds between coming into range and the strike; 0 skips this state.
+    /// </summary>
+    public float _fWindUpDuration = 0f;
+    /// <summary>
+    /// Animation shown while waiting; 1 is the one shown between shots.
+    /// </summary>
+    public int nWindUpAnimId = 1;
+    /// <summary>
+    /// How far the gun trembles to each side, in local units; 0 holds it still.
+    /// </summary>
+    public float _fShakeDistance = 0.05f;
+    public float _fShakeSpeed = 40f;
+
+    private float _fElapsedTime;
+    private Vector3 _v3HoldLocal = Vector3.zero;
+
+    public override FloatCloseCombat.States StateID
+    {
+        get
+        {
+            return FloatCloseCombat.States.WindUp;
+        }
+    }
+
+    public override void Enter()
+    {
+        base.Enter();
+
+        _fElapsedTime = 0f;
+        _v3HoldLocal = entity.transform.localPosition;
+
+        if (entity.gunFloat.animFloatgun != nWindUpAnimId)
+        {
+            entity.gunFloat.myRunAnimation.StartAnim(nWindUpAnimId);
+            entity.gunFloat.animFloatgun = nWindUpAnimId;
+        }
+    }
+
+    public override void Execute()
+    {
+        base.Execute();
+
+        // The range is not checked again, so the player can use the warning to step away.
+        _fElapsedTime += Time.deltaTime;
+        if (_fElapsedTime >= _fWindUpDuration)
+        {
+            entity.ChangeState(FloatCloseCombat.States.RunSkill);
+            return;
+        }
+
+        float fOffset = Mathf.Sin(_fElapsedTime * _fShakeSpeed) * _fShakeDistance;
+        entity.transform.localPosition = _v3HoldLocal + Vector3.right * fOffset;
+    }
+
+    public override void Exit()
+    {
+        base.Exit();
+
+        // The strike starts exactly where the approach ended.
+        entity.transform.localPosition = _v3HoldLocal;
     }
 }
 
